A search only finds a name when the typed key agrees with it character for character, letter case aside. Someone whose input method is in full-width mode types "ＱＱ" and gets nothing for "QQ Music". A doubled space or a pasted tab inside the key also hides names that plainly fit. Searches built on the shared name test should treat full-width and ordinary forms of letters, digits and punctuation as the same, and any run of whitespace as one space, in key and name alike. Everything found today must still be found, and an empty key must still match everything.

The shared test that subclasses use to compare a name with the search key is Matches. Today it answers true for an empty key and otherwise runs a single IndexOf with StringComparison.OrdinalIgnoreCase on the name. That comparison evens out letter case and nothing else, so any other difference in how the same text is typed counts as a mismatch.

Two such differences are ordinary in this setting. An input method in full-width mode produces letters, digits and punctuation from U+FF01 to U+FF5E, which look like their ASCII counterparts but are different characters. Whitespace is the other: a doubled space, a tab from pasted text or the ideographic space U+3000 in the middle of a key never equals the single plain space in a name. Execute trims the key before it calls Search, so only the ends are taken care of.

Take the name "QQ Music". With the key "ＱＱ", the present IndexOf looks for two characters the name does not hold, returns -1, and Matches says false. Once both sides are folded the key becomes "QQ", IndexOf returns 0 and the answer is true. With the key "qq  music", two spaces inside, the present lines again give -1. Folding reduces the run to one space, the key becomes "qq music", and the case-insensitive search finds it at 0.

The right place for this is Matches, not Execute. Changing the key in Execute alone would help with "ＱＱ" against "QQ Music" but would break the opposite case, where the name itself is written in full-width characters and the key is typed the same way. That pair matches today, so both sides have to be folded together. The app search and the music search both pass their names and key straight through Matches, so they gain the behaviour without any change of their own.

I also prefer to leave the key that Search receives as it is: trimmed, otherwise as typed. A subclass that compares in its own way, or hands the key to some other source, would probably not expect its characters to be rewritten. The comments on Execute and on Search should say this plainly, so that whoever writes the next subclass knows that Matches is where the forms are evened out.

The framework offers string.Normalize with compatibility forms, which would fold full-width characters too. It does much more than is wanted, for example turning a circled digit into a plain digit, and it throws an ArgumentException on text with an unpaired surrogate. File names and music tags may well hold damaged text, and a search should not fail on it. A fixed offset over one contiguous range is narrow, predictable and cannot throw: U+FF01 minus 0xFEE0 is U+0021, and U+FF5E minus the same offset is U+007E.

Splitting the key into words and demanding each of them would also cope with odd spacing, but it changes what a search means, because "music qq" would then find "QQ Music". The need here is only to ignore differences in how the same text is typed, so the key stays one substring and word order still counts.

Nothing found today may disappear. Folding maps each character on its own, so if a name contains the key, the folded name contains the folded characters of the key in the same order. Collapsing whitespace keeps this true even when the key begins or ends with a space, since the run in the name shrinks to one space and so does the one in the key. Letter case remains the business of OrdinalIgnoreCase, so folding does not touch it.

The empty key keeps its early answer of true. Folding must also never turn a key that has characters into an empty one, or a key made of a single space, passed directly by some subclass, would suddenly match every name. For that reason the folding keeps one space for each run and does not trim; trimming stays with Execute. A null name still counts as empty, and so matches only the empty key.

Matches runs for every item and sometimes for several fields of it, so I want the common case to stay cheap. Most names and keys contain nothing to fold. A first scan looks for the earliest character that would change or be dropped, and when there is none the same string comes back without an allocation. Otherwise the untouched beginning is copied into a StringBuilder and only the rest is worked through. This needs System.Text among the imports. The key is folded again for each name, which I accept: it is short, and the alternative is a second form of the key that every subclass has to carry.

Some limits are deliberate. Half-width katakana and the ideographic full stop U+3002 lie outside the range and stay as they are. Because char.IsWhiteSpace decides what counts as whitespace, a no-break space in a name is also found by a plain space in the key. Users may therefore see more results than before for keys with such characters, and the total count reported for a search rises with them. The description at the top of the file calls the test merely case-insensitive, so that sentence has to be widened too.

Tests should reach Matches through a small subclass. They should pin "ＱＱ" against "QQ Music" and the plain key against a full-width name, a doubled space, a tab and U+3000 inside the key, and a name that has the longer run while the key has one space. They should also keep hold of the old answers: the empty key is true for any name including null, "qq" is false for a null name, "music qq" is false for "QQ Music", and a single-space key is false for a name without whitespace. The two ends of the range, U+FF01 and U+FF5E, deserve a case each, along with U+FF5F as a character that must stay unchanged.

@@ -2,11 +2,13 @@
  * Base for paged searches: a caller sets SearchModelPara, Execute trims the key, calls the
  * subclass's Search, wraps the list in a CommonPageModel and reports the total count. Requests
  * made while a search is executing collapse into one flag. When the running search completes, one
- * extra search runs with the latest parameters. Matches gives subclasses a shared case-insensitive
- * substring test.
+ * extra search runs with the latest parameters. Matches gives subclasses a shared substring test
+ * that ignores letter case, the difference between full-width and half-width forms, and the length
+ * and kind of whitespace runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalsato.FrameworkBase;
 
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL.SearchModel
@@ -18,6 +20,16 @@
     /// <typeparam name="T">结果类型</typeparam>
     public abstract class SearchPageModel<T> : ZalsatoExecuteAsynModel<CommonPageModel<T>>
     {
+        /// <summary>
+        /// First and last of the full-width forms that have an ASCII counterpart ('!' to '~').
+        /// </summary>
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        /// <summary>
+        /// Distance from an ASCII character to its full-width form, the same for the whole range.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         private readonly int _defaultPerPageCount;
         /// <summary>
         /// Set when a request arrives during a run; several such requests still cause only one
@@ -101,7 +113,8 @@
             // replaced meanwhile.
             SearchModelPara para = this.SearchModelPara;
             // A null key counts as empty and surrounding spaces are dropped: "  qq " searches for
-            // "qq".
+            // "qq". Character width and inner whitespace stay as typed here; Matches evens them
+            // out on both the key and the name.
             List<T> found = this.Search((para.SearchKey ?? string.Empty).Trim());
             // A null result from Search leaves pageModel null and reports a total of 0.
             this.pageModel = found == null ? null : new CommonPageModel<T>(found, para.PerPageCount);
@@ -111,18 +124,76 @@
         }
 
         /// <summary>
-        /// 符合关键字（空为全部）的结果；无从搜索时为null
+        /// 符合关键字（空为全部）的结果；无从搜索时为null。
+        /// 关键字已去掉首尾空白，其余与输入相同；与名称比较时应使用Matches
         /// </summary>
         protected abstract List<T> Search(string key);
 
         /// <summary>
-        /// 名称中是否含关键字（不分大小写）
+        /// 名称中是否含关键字（不分大小写，不分全角半角，连续的空白视为一个空格）
         /// </summary>
         protected static bool Matches(string name, string key)
         {
             // An empty key matches everything, and a null name counts as empty, so it matches only
             // the empty key. Example: key "qq" matches "QQ Music".
-            return key.Length == 0 || (name ?? string.Empty).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (key.Length == 0)
+                return true;
+            // Both sides are folded, so a name written in full-width characters is still found by
+            // a key typed the same way.
+            return FoldText(name ?? string.Empty).IndexOf(FoldText(key), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Text with full-width forms replaced by their ASCII counterparts and each whitespace run
+        /// reduced to one space. The ends are not trimmed, so text that is not empty never becomes
+        /// empty and cannot turn into a key that matches everything.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            int start = IndexOfFirstToFold(text);
+            // Most names and keys need no folding and are returned without a copy.
+            if (start < 0)
+                return text;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            folded.Append(text, 0, start);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = FoldChar(text[i]);
+                // Only the first space of a run is kept.
+                if (c == ' ' && folded.Length > 0 && folded[folded.Length - 1] == ' ')
+                    continue;
+                folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Position of the first character that folding would replace or drop; -1 if there is none.
+        /// </summary>
+        private static int IndexOfFirstToFold(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (FoldChar(text[i]) != text[i])
+                    return i;
+                if (i > 0 && text[i] == ' ' && text[i - 1] == ' ')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The character that stands for c in a comparison; letter case is left alone.
+        /// </summary>
+        private static char FoldChar(char c)
+        {
+            // Includes tabs, line breaks and the ideographic space U+3000.
+            if (char.IsWhiteSpace(c))
+                return ' ';
+            if (c >= FirstFullWidth && c <= LastFullWidth)
+                return (char)(c - FullWidthOffset);
+            return c;
         }
     }
 }
